The start delay of an execute list is honoured only for the first run. Once the loops are used up, a message that starts the list again skips the delay. With isInvalidLoopInterruption on, the delay even runs down before any start message has arrived, so the first run can begin at once too. Every fresh run should wait the full configured delay, counted from its own start. A run stopped halfway should still resume with its remaining loops and delay. The subclass condition should be consulted only while a started run is waiting, and again for each fresh run.

The readiness of a run currently rests on two booleans. IsExecute is bExecute && bFuncDelayCheck: the first says that somebody wants the list to run, the second that the delay has been waited out. The trouble is in the second one. AIInitialize sets it to false, AIUpdate sets it to true, and the comment beside that assignment says openly that it stays true until AIInitialize and that delayTime is never refilled.

The loop counter is treated differently. When a message arrives and loopTimes is 0, the handler copies the layout value back in, so a restart gets its full count. The delay belongs to the same run but has no such refill. A designer who sets startDelayTime therefore gets a pause before the first run and none before the second, although the layout gives no hint that the setting works only once.

Take a layout in Start mode with loopTimes 1 and startDelayTime 2. Today the first run waits two seconds, plays its single loop, and the counter goes to 0. On the next update isCanExecuteCheck reaches its last branch and turns bExecute off. A later message turns bExecute on and restores the counter to 1, but bFuncDelayCheck is still true, so IsExecute is true at that instant. With the new lines the same message finds no run under way, refills both values, and IsExecute stays false until two more seconds have been counted.

The second fault sits in isCanExecuteCheck. When loopTimes is above 0 or equals -1 and isInvalidLoopInterruption is on, it returns true without looking at bExecute. The aim is clear enough, that such a run must not be interrupted, but the answer is also true before the run has started. AIUpdate takes it as permission to count the delay, so the delay drains while the gimmick is still waiting for its message.

For example, take a mode other than Start, isInvalidLoopInterruption on, loopTimes 3, startDelayTime 2, and a message that comes after five seconds. Today the delay is spent long before the message, bFuncDelayCheck is already true, and the list runs as soon as bExecute flips. In the new code the check answers with bExecute alone, so nothing is counted during those five seconds, and the run begins two seconds after the message.

Dropping that shortcut should not make a protected run interruptible. IsExecute already requires bExecute, so the early true never kept a run going by itself; it only affected the countdown. What protects the run is that bExecute is not switched off midway while the setting is on, and that rule stays where it is, in the code that writes bExecute. The comment I leave in isCanExecuteCheck says so, because the old comment there suggested the opposite.

I want the stage of a run to be stated rather than pieced together from flags, so bFuncDelayCheck gives way to a small private enum with Idle, StartDelay and Running. The lighter option is to clear bFuncDelayCheck and refill delayTime next to the loop refill. That would cure the restart, but AIInitialize and the message handler would each write the same three fields, which is how the delay came to be forgotten in one of them. A single StartRun that sets the count, the delay and the phase leaves one definition of what a fresh run is.

The harder question is what counts as a fresh run. Waiting the delay after every stop would be simpler to describe, but it would change layouts that stop in the middle of a list and go on with the next message: each continuation would gain a pause it does not have today. The loop counter already draws a sensible line, since it is refilled only when it is exhausted. I follow that line for the delay. A stopped run with loops left keeps its phase, its counter and whatever delay remains, and the next message carries on from there.

This has a consequence for unlimited lists. With loopTimes at -1 the counter never reaches 0, so after the first start every stop is a pause and every later start a resume. Such a list waits its delay once per AIInitialize, as it does now, except that the wait can no longer happen ahead of the start.

There is a short window between the last CountLoopTime and the next AIUpdate in which the counter is 0 but the phase is still Running. A message can land there, which is why the handler tests loopTimes == 0 as well as Idle. If bExecute is on after the message, a fresh run begins, now with its delay. If the message has just turned bExecute off, nothing starts, and the following update puts the phase back to Idle. I keep the end of the run in isCanExecuteCheck rather than moving it into CountLoopTime, so a subclass that reads IsExecute right after counting gets the same answer as before.

Layouts that can never run remain that way. An empty list, or a layout loop count of 0, has to keep the check from granting anything, so even if StartRun has put the phase at StartDelay it cannot reach Running. A negative count other than -1 falls into the branch that ends the run, just as it falls into the last else today. A delay of 0 costs nothing extra, because the phase turns to Running in the first update that finds the run allowed and the condition met.

The condition in isExecuteIndividualFunc changes slightly in when it is asked. At present AIUpdate evaluates it whenever the check passes, including after the delay is over, when the answer no longer matters. With the phase test in front it is asked only during StartDelay, and once more for each fresh run. That suits a condition placed ahead of the delay, but a subclass whose function has side effects on every call would notice, so the assignments to it still have to be checked.

For subclasses little else moves. The generator and move-position brains both call base.AIInitialize, base.AIUpdate, CountLoopTime and CheckInvalidLoopInterruption, and none of those signatures change. Both probably read IsExecute after the base update, so a restart with no delay should look the same to them as it does now. The fields I replace are private, which keeps the rest of the change inside this class.

Tests should pin the two examples above first: a second run after exhaustion waits the full delay, and a protected list does not count before its message. Beyond those I would cover a stop during the delay followed by a resume that waits only the remainder, a stop during Running with loops left that resumes without a wait, and a message in the window after the last loop with isInvalidLoopInterruption on and off. A reinitialised brain from the pool should also start at Idle or StartDelay according to its mode, whatever phase it was left in.

@@ -1,8 +1,10 @@
 /*
  * Base brain that decides when a layout-driven execute list may run. Messages toggle bExecute, and
- * AIUpdate counts down the start delay once a run is allowed. IsExecute turns true only after both
- * steps. Derived classes read IsExecute and call CountLoopTime and CheckInvalidLoopInterruption; a
- * loop count of -1 means unlimited.
+ * each run moves through ExecutePhase: Idle, then StartDelay, then Running. A fresh run gets the
+ * full loop count and the full start delay; a run stopped halfway keeps what is left of both, and
+ * the next message resumes it. IsExecute is true only while a Running run is not stopped. Derived
+ * classes read IsExecute and call CountLoopTime and CheckInvalidLoopInterruption; a loop count of
+ * -1 means unlimited.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,19 @@
 /// </summary>
 public class ActorBrainExecute : AIGimmickLayoutBase
 {
+    /// <summary>
+    /// Stage of the current run. Stopping a run halfway clears bExecute and leaves the stage alone.
+    /// </summary>
+    private enum ExecutePhase
+    {
+        /// <summary>No run is under way; the next start begins a fresh one.</summary>
+        Idle,
+        /// <summary>A run has started and waits for the subclass condition and the delay.</summary>
+        StartDelay,
+        /// <summary>The delay is over and the list may execute.</summary>
+        Running,
+    }
+
     protected LayoutParameterExecute layout { get; set; }
     /// <summary>
     /// Optional subclass condition; when set, it must return true before the delay starts counting.
@@ -24,18 +39,20 @@
     private int loopTimes;
     private float delayTime;
     private bool bExecute;
-    private bool bFuncDelayCheck;
+    private ExecutePhase executePhase;
     private bool bEmptyList;
-    protected bool IsExecute { get { return this.bExecute && this.bFuncDelayCheck; } }
+    protected bool IsExecute { get { return this.bExecute && this.executePhase == ExecutePhase.Running; } }
 
     public override void AIInitialize(bool fromPool)
     {
         base.AIInitialize(fromPool);
 
         this.bExecute = this.layout.Data.mode == LayoutParameterExecuteMode.Start;
-        this.loopTimes = this.layout.Data.loopTimes;
-        this.delayTime = this.layout.Data.startDelayTime;
-        this.bFuncDelayCheck = false;
+        this.executePhase = ExecutePhase.Idle;
+        if (this.bExecute)
+        {
+            StartRun();
+        }
 
         var list = this.layout.Data.executeList;
         this.bEmptyList = list == null || list.IsEmpty();
@@ -52,18 +69,30 @@
             this.bExecute = !this.bExecute;
         }
 
-        // An exhausted counter is refilled, so a restart gets the full loop count again.
-        if(this.loopTimes == 0)
+        // A start with no run under way, or with the loops used up, begins a fresh run. A stopped
+        // run with loops left simply resumes with the loops and the delay it still has.
+        if (this.bExecute && (this.executePhase == ExecutePhase.Idle || this.loopTimes == 0))
         {
-            this.loopTimes = this.layout.Data.loopTimes;
+            StartRun();
         }
+    }
+
+    /// <summary>
+    /// Begins a fresh run with the full loop count and the full start delay.
+    /// </summary>
+    private void StartRun()
+    {
+        this.loopTimes = this.layout.Data.loopTimes;
+        this.delayTime = this.layout.Data.startDelayTime;
+        this.executePhase = ExecutePhase.StartDelay;
     }
 
     public override void AIUpdate(float deltaTime)
     {
         base.AIUpdate(deltaTime);
 
-        if(isCanExecuteCheck())
+        // The check comes first because it also ends a run whose loops are used up.
+        if(isCanExecuteCheck() && this.executePhase == ExecutePhase.StartDelay)
         {
             if(this.isExecuteIndividualFunc == null || (this.isExecuteIndividualFunc != null && this.isExecuteIndividualFunc()))
             {
@@ -73,9 +102,8 @@
                     return;
                 }
 
-                // Stays true until AIInitialize, and delayTime is never refilled, so the delay is
-                // waited out only once.
-                this.bFuncDelayCheck = true;
+                // The delay is over for this run; StartRun sets it up again for the next one.
+                this.executePhase = ExecutePhase.Running;
             }
         }
     }
@@ -113,33 +141,15 @@
             return false;
         }
 
-        // With isInvalidLoopInterruption on, the run continues regardless of bExecute while loops
-        // remain.
-        if (this.loopTimes > 0)
+        // No loops left and not unlimited: the run is over.
+        if (this.loopTimes <= 0 && this.loopTimes != -1)
         {
-            if (this.layout.Data.isInvalidLoopInterruption)
-            {
-                return true;
-            }
+            this.bExecute = false;
+            this.executePhase = ExecutePhase.Idle;
         }
-        else if (this.loopTimes == -1)
-        {
-            //ループ回数が無制限ならOK
-            if (this.layout.Data.isInvalidLoopInterruption)
-            {
-                return true;
-            }
 
-            return this.bExecute;
-        }
-        else
-        {
-            //trueなら、停止を押す
-            if (bExecute)
-            {
-                bExecute = false;
-            }
-        }
+        // With isInvalidLoopInterruption on, bExecute is not switched off while loops remain, so it
+        // alone tells whether a run has been started.
 
         return this.bExecute;
     }
